The Loc04 story test starts a second run only once the level is over, so it checks loading a save only when everything is finished. A player who quits midway, say with the railway sign lit but the fan still without blades, relies on loading that no check covers. Please extend the test so that the station is also left and re-entered between the main parts of the story. Each return should show what was done, not what is still ahead, and leave the level playable to its end. Every existing check must stay.

The story test is one long method. It enters Loc04, plays every quest up to the bug's hand-over, waits for the level to end, and only then boots a second run on saveFolder and looks at the station again. That final look is useful, but it loads one kind of save: the one in which everything is finished.

A half-finished station is a different case for the loading code. Several objects take more than one item, and the test already treats them as having intermediate states: Q413 is taken when the sign's lamps show and done only when the engine lever is pulled afterwards. A loader that simply put everything into its finished form would satisfy a check made after the end and would still be wrong for a player who stopped in the middle.

Take the moment after the diode goes into the sign. The lamps are on, Q413 is taken and the fan has no blades yet. If a load at that point marked Q413 as done, the present test would not notice, because by the time it boots again Q413Done is properly true. With a return at that point, Assert.False receives true from States.Q413Done and the test fails right where the progress went wrong.

The sign's slot name is a second example. Suppose a mid-level load gave the slot its first name, Q403_RWSign, although both items are in. Today nothing loads at that moment, so the result is a pass. With the new check the expected value is Q403_2_RWSign, the actual value is Q403_RWSign, and xUnit reports both strings. When the load is right, both sides are Q403_2_RWSign and play goes on.

To return at several points I need the story in pieces that two tests can share. Copying the steps into a second method would double a sequence whose order matters, and the copies would drift apart. So I cut the existing body into stage methods at places where one quest line has just been asserted and the next begins: the engine, the sign, the fan with the balloons, the floor, the way into area D, the coffee, the repairs and the end. The steps inside keep their order and their asserts.

The existing test keeps its name and becomes the list of those stages played in a single run, followed by the return and the final restore checks. I want that uninterrupted version to remain, because it covers something the new one cannot: objects that live through the whole level without ever being rebuilt from a save. The second test plays the same stages and returns after each of them.

I considered a parameterised test that returns after just one chosen stage per case. It would isolate a broken load a little better, but it would replay most of the level for every case. One pass with a return after every stage also covers saves made by a run that was itself loaded, which is what a player who comes back several evenings produces. The first failing assert still sits directly below the stage it belongs to.

Each return is checked from both sides. One side says the stage just played is kept: after the engine the camera is in AreaB with CameraArea 2, after the ticket it is in AreaD with 4, and after the skipped floor mini-game the skip counter still reads 1. The other side says the next stage has not happened: the staff door is not open after the fan stage, and the blue safe is not open when area D has just been reached. The second side is what catches a loader that is too generous.

Items need the same care. A used item that reappears in the inventory after a load would be a confusing fault for the player, and looking at the fixed object alone would miss it. I therefore check after most returns that the items the stage consumed are not held. I leave the scissors out of that list, since I have not confirmed that the balloons use them up, and I would rather not assert a rule I am guessing.

The boot sequence moves into one method, Restart, with the same calls in the same order: boot, wait for MainMenu, a frame, choose the first profile, enter Loc04. It is an instance method because saveFolder probably comes from the GameTest base as instance state. The check that Debug.exceptions is empty moves to its beginning. Booting may well clear that record, so looking before each boot is the safe order. In the existing test that check still runs after the level has ended and before the new run, exactly where it ran before.

Cutting the method affects one local. The camera variable is fetched at the start and used again for the right and left swipes after the ticket. A stage that runs after a return must not hold a camera from the previous run, so the stage that swipes fetches Loc04Camera.Instance itself. The States and J properties already look their singletons up on every use, so they need nothing.

Two comments would become misleading. The file header describes a single boot at the end, and should mention the second test and speak of stages as well as steps when it insists on the order. The comment that introduces both the floor and the signal mini-games has to be split, because the two now sit in different stages, with a return between them in the second test.

What I cannot settle by reading this test is when the game writes its progress. I expect it saves as quests and states change, but that still has to be checked by running the new test. If it writes only at certain moments, the new test will point at the first stage whose progress is lost, and that would be a finding about the game and not a reason to weaken the check. The same goes for the lamps, which I expect to be lit again after loading.

The second test ends as the first does, with the whole level finished, one more return and the same final restore checks. That pins down the last requirement: a station that has been left seven times on the way ends up equal to one that was played straight through, in AreaD with its ambient music and Q418 done. No production code is involved, and the cost is a longer run for this class, which seems fair for covering every save a player is likely to make between quests.

@@ -1,11 +1,12 @@
 /*
  * Plays Loc04 from entry at the control panel through its quests to the bug's hand-over that ends
  * the level, then boots a new run on the same save folder and checks that the station comes back
- * as it was left. The static helpers act as a player would: Give invokes a quest giver's button,
- * Use drops an inventory item on a named slot, Open shows a hidden panel and runs one frame, and
- * Played reads the effects source's record of sounds. After each step the test asserts quest
- * states, shown objects, sounds or camera areas. The steps must keep this order, because later
- * asserts rely on the state that earlier steps left.
+ * as it was left. A second test plays the same stages but boots such a run after every one of them.
+ * The static helpers act as a player would: Give invokes a quest giver's button, Use drops an
+ * inventory item on a named slot, Open shows a hidden panel and runs one frame, and Played reads
+ * the effects source's record of sounds. After each step the stage asserts quest states, shown
+ * objects, sounds or camera areas. The stages and the steps in them must keep this order, because
+ * later asserts rely on the state that earlier steps left.
  */
 using System.Linq;
 using Host;
@@ -33,11 +34,95 @@
     /// </summary>
     static void Open(string panel) { Loc04HiddenPanelsManager.Instance.ShowSublocByName(panel); Engine.Frame(); }
     static bool Played(string sound) => SoundManager.Instance.effectsSource.played.Contains(sound);
+    static bool HoldsAny(params string[] items) => items.Any(i => Inventory.Instance.isInventoryContainsItem(i));
+
+    /// <summary>
+    /// Boots a new run of the game on the same save folder and goes back into Loc04. Any exception
+    /// recorded in Debug.exceptions by the run that ends here fails the test first.
+    /// </summary>
+    void Restart()
+    {
+        Assert.Empty(Debug.exceptions);
+        GameHost.Boot(saveFolder);
+        Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu"));
+        Engine.Frame();
+        ProfileManager.Instance.ChangeCurrentProfileByName(ProfileManager.Instance.profiles[0].GetName());   // as its save slot does
+        L04Scene.Enter(L04Scene.Story, L04Scene.ControlPanel);
+    }
 
     [Fact]
     public void L04_Q_StationFromTheEngineToTheBugsMachinePartThenRestored()
     {
         L04Scene.Enter(L04Scene.Story, L04Scene.ControlPanel);
+        StartEngine();
+        LightSign();
+        RunFan();
+        MendFloor();
+        OpenAreaD();
+        ServeCoffee();
+        DoRepairs();
+        EndLevel();
+        Restart();
+        AssertStationRestored();
+    }
+
+    /// <summary>
+    /// The same story, left and re-entered after every stage. Each return must show that the stage
+    /// just played is kept and the next one is still to do; the next stage must then play through.
+    /// </summary>
+    [Fact]
+    public void L04_Q_StationReenteredAfterEveryStageKeepsWhatIsDone()
+    {
+        L04Scene.Enter(L04Scene.Story, L04Scene.ControlPanel);
+        StartEngine();
+        Restart();
+        Assert.Equal(("AreaB", 2), (Loc04Camera.Instance.currentArea, States.CameraArea));
+        Assert.True(States.Q405Done && Loc04Camera.Instance.entranceAtoB.activeSelf && Loc04Engine.Instance.cover.activeSelf);
+        Assert.False(Loc04Fan.Instance.body.activeSelf || HoldsAny("ci_engine_lever", "ci_engine_cover"));
+
+        LightSign();
+        Restart();
+        Assert.Equal("Q403_2_RWSign", Loc04RailwayStationEntrance.Instance.slot.name);
+        Assert.True(Loc04RailwayStationEntrance.Instance.lamps.activeSelf && Loc04Fan.Instance.body.activeSelf && J.GetQuestTakenStatusByID("Q413"));
+        // The lever has not been pulled since the sign was lit, so Q413 is taken but not done.
+        Assert.False(States.Q413Done || Loc04Fan.Instance.windParticles.activeSelf || HoldsAny("ci_fan", "ci_sign_battery", "ci_lamp_diode"));
+
+        RunFan();
+        Restart();
+        Assert.Equal("Q402_2_Fan", Loc04Fan.Instance.body.name);
+        Assert.True(States.Q413Done && States.Q402_2Done && Loc04Fan.Instance.windParticles.activeSelf);
+        Assert.False(Loc04StaffDoor.Instance.opened.activeSelf || HoldsAny("ci_fan_blades", "ci_cable"));
+
+        MendFloor();
+        Restart();
+        Assert.True(States.mg02Done && Loc04Floor.Instance.fixedFloor.activeSelf && Loc04StaffDoor.Instance.opened.activeSelf);
+        Assert.Equal(1, SaveManager.Instance.GetInt(XboxLiveManager.Instance.mgSkipStatName));
+        Assert.False(J.GetQuestDoneStatusByID("Q418") || HoldsAny("ci_terminal_card", "ci_floor", "ci_lamp_signal"));
+
+        OpenAreaD();
+        Restart();
+        Assert.Equal(("AreaD", 4), (Loc04Camera.Instance.currentArea, States.CameraArea));
+        Assert.True(J.GetQuestDoneStatusByID("Q418"));
+        Assert.False(Loc04BlueSafeDoor.Instance.doorOpened.activeSelf || HoldsAny("ci_ticket_bucket", "ci_bug_ticket"));
+
+        ServeCoffee();
+        Restart();
+        Assert.True(Loc04BlueSafeDoor.Instance.doorOpened.activeSelf);
+        Assert.False(States.jalousie || States.firstAid || States.firestation || HoldsAny("ci_keys", "ci_coin", "ci_coffee"));
+
+        DoRepairs();
+        Restart();
+        Assert.Equal("Q415_2_FirstAid", Loc04FirstAid.Instance.firstAid.name);
+        Assert.True(Loc04Jalousie.Instance.jalousieFixed.activeSelf && Loc04FireStation.Instance.hook.activeSelf);
+        Assert.False(Loc04NavigationPanel.Instance.navigationPanelDone.activeSelf || J.GetQuestTakenStatusByID("Q419"));
+
+        EndLevel();
+        Restart();
+        AssertStationRestored();
+    }
+
+    static void StartEngine()
+    {
         // Q404 is taken on entry; RunUntil polls for up to 2 seconds and returns false on timeout,
         // which fails the test.
         Assert.True(GameHost.RunUntil(() => J.GetQuestTakenStatusByID("Q404"), 2f));
@@ -60,7 +145,10 @@
         Loc04Engine.Instance.lever.GetComponent<Button>().onClick.Invoke();
         Assert.True(States.Q405Done && camera.entranceAtoB.activeSelf);
         Assert.Equal(("AreaB", 2), (camera.currentArea, States.CameraArea));
-
+    }
+
+    static void LightSign()
+    {
         Give("Q401_FanPlace");
         Open("aBurrel");
         // The drawer's sound must be absent here and played once aDrawer opens further on, so each
@@ -79,7 +167,10 @@
         L04Scene.Take("ci_lamp_diode");
         Use("ci_lamp_diode", "Q403_2_RWSign");
         Assert.True(Loc04RailwayStationEntrance.Instance.lamps.activeSelf && J.GetQuestTakenStatusByID("Q413"));
-
+    }
+
+    static void RunFan()
+    {
         Loc04Engine.Instance.lever.GetComponent<Button>().onClick.Invoke();   // the lit sign drops the fan blades
         Assert.True(States.Q413Done);
         Engine.Frame();
@@ -97,7 +188,10 @@
         Use("ci_scissors", "Q410_Ballons");
         // Cutting the balloons must fire the animator's Fly trigger exactly once.
         Assert.Equal(1, Loc04Ballons.Instance.GetComponent<Animator>().GetTriggerCount("Fly"));
-
+    }
+
+    static void MendFloor()
+    {
         Give("Q408_StaffDoor");
         Open("bCase");
         L04Scene.Take("ci_terminal_card");
@@ -109,12 +203,17 @@
         Use("ci_lamp_signal", "Q411_SignalPanel");
         Assert.True(Loc04Floor.Instance.pileOfParts.activeSelf && Loc04SignalPanel.Instance.mgPointer.activeSelf);
 
-        // Floor mini-game, skipped once its skip button shows; the signal mini-game, solved.
+        // Floor mini-game, skipped once its skip button shows.
         Loc04Floor.Instance.pileOfParts.GetComponent<Button>().onClick.Invoke();
         LocationScene.SkipOpenMiniGame();
         Assert.True(States.mg02Done && Loc04Floor.Instance.fixedFloor.activeSelf);
         // One mini-game has been skipped so far, so the stored skip counter reads 1.
         Assert.Equal(1, SaveManager.Instance.GetInt(XboxLiveManager.Instance.mgSkipStatName));
+    }
+
+    static void OpenAreaD()
+    {
+        // The signal mini-game, solved.
         Loc04SignalPanel.Instance.GetComponent<Button>().onClick.Invoke();
         Engine.Frame();
         L04Scene.SolveMG3();
@@ -128,10 +227,14 @@
         // The ticket on Q418 sets the saved camera area to 4; the right and then left swipes that
         // follow must end on AreaD.
         Assert.Equal(4, States.CameraArea);
+        Loc04Camera camera = Loc04Camera.Instance;
         camera.Swipe("right");
         camera.Swipe("left");
         Assert.Equal("AreaD", camera.currentArea);
-
+    }
+
+    static void ServeCoffee()
+    {
         Give("Q407_BlueSafe");
         Open("cCase");
         L04Scene.Take("ci_keys");
@@ -149,7 +252,10 @@
         Use("ci_coffee", "Q412_Bug");
         // Q412 ends with the bug's item showing and ACH_13 awarded.
         Assert.True(Loc04Bug.Instance.item.activeSelf && AchievementManager.Instance.achievements.Contains("ACH_13"));
-
+    }
+
+    static void DoRepairs()
+    {
         Open("dBag");
         L04Scene.Take("ci_jalousie");
         Use("ci_jalousie", "Q414_Jalousie");
@@ -163,6 +269,10 @@
         Use("ci_fire_ex", "Q416_FireStation");
         Use("ci_fire_hook", "Q416_FireStation");
         Assert.True(States.jalousie && States.firstAid && States.firestation);
+    }
+
+    static void EndLevel()
+    {
         Loc04NavigationPanel.Instance.navigationPanel.onClick.Invoke();
         L04Scene.SolveMG4();
         // SolveMG4 wins the navigation mini-game; then every control-panel glass shows, Q419 is
@@ -180,15 +290,13 @@
         Assert.Equal("Loc05", ProfileManager.Instance.GetScene());
         // The machine part has been handed over, so it must no longer be in the inventory.
         Assert.True(States.Q419Done && J.GetQuestDoneStatusByID("Q419") && !Inventory.Instance.isInventoryContainsItem("ci_bug_machine_part"));
-        // Any exception recorded in Debug.exceptions during the play-through fails the test.
-        Assert.Empty(Debug.exceptions);
-
-        // A new run of the game, back into Loc04: the station is as it was left.
-        GameHost.Boot(saveFolder);
-        Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu"));
-        Engine.Frame();
-        ProfileManager.Instance.ChangeCurrentProfileByName(ProfileManager.Instance.profiles[0].GetName());   // as its save slot does
-        L04Scene.Enter(L04Scene.Story, L04Scene.ControlPanel);
+    }
+
+    /// <summary>
+    /// Back in Loc04 in a new run after the level's end: the station is as it was left.
+    /// </summary>
+    static void AssertStationRestored()
+    {
         // Entry resumes in area D, the area saved last, with that area's ambient music.
         Assert.Equal(("AreaD", "loc04_area_D_ambient"), (Loc04Camera.Instance.currentArea, SoundManager.Instance.GetBackgroundMusicName()));
         Assert.True(J.GetQuestDoneStatusByID("Q418") && Loc04Camera.Instance.entranceAtoB.activeSelf && Loc04Engine.Instance.cover.activeSelf);
